A balance covers twelve months counted from Year, but nothing outside the class can find out where that window stops or whether a given date falls within it. The end is worked out privately inside the month lookups, so a screen or report has to repeat that date arithmetic and may get it wrong when Year is not the first of a month. Callers should be able to read the end of the period, ask whether a date is covered, and be notified when a new Year moves the end. Existing lookups and serialized data must stay as they are.

The window of a balance has two ends, and only one of them is public. The start is Year itself. The end exists only as an expression inside GetMonthBalance and ModifyMonthBalance: each builds the first day of Year's month, adds one year, and compares balanceDate with the result. The same expression is written out in both places, and neither hands the value to anyone.

That matters because the rule is easy to guess wrongly. With Year on 10 March 2020, a caller would naturally take the end to be 10 March 2021, or perhaps the last day of December. The lookups actually stop at 1 March 2021, since the day of Year is dropped when the boundary is built. The start does keep its day, because the outer check compares balanceDate.Date with Year.Date. So 5 March 2020 is outside while 28 February 2021 is inside, and a caller has to know both halves to reproduce that.

I want the class to answer for itself. A read-only PeriodEnd property returns the boundary, and a ContainsDate method applies both comparisons and returns the answer. I prefer these to changing what the lookups return, because their signatures are what callers and derived classes rely on. DOCustomerBalance and DOFinAccountBalance both derive from this class, and an altered virtual signature could break any override they hold.

PeriodEnd is exclusive: it is the first day after the window, not the last day in it. An inclusive last day would read nicely on a screen, but it invites mistakes with times. A date of 28 February 2021 at 18:00 is covered, and a comparison against midnight of an inclusive last day would turn it away. The exclusive form is also exactly what the two lookups already compare against, so both can read the property and the expression lives in one place.

I leave the two nested checks in the lookups in their present shape and only swap the inline boundary for PeriodEnd. Collapsing them into a ContainsDate call would re-indent both bodies for no change in behaviour. ContainsDate keeps the same order, with the start check first and the boundary evaluated only when that check passes. This has a practical side: AddYears throws ArgumentOutOfRangeException when Year falls in 9999, and today a date before Year never reaches that call. It still does not.

For Year on 10 March 2020, the inline expression gives 1 March 2021, and PeriodEnd gives the same value. A lookup for 28 February 2021 passes the inner check before and after, and one for 1 March 2021 fails it before and after. The new part is what a caller can ask: ContainsDate returns true for 10 March 2020 and for 28 February 2021 at 18:00, and false for 5 March 2020 and 1 March 2021.

Since this class announces property changes, a bound PeriodEnd has to announce its own. It has no setter, so the Year setter must raise it. Raising it on every new Year would be simpler, but these setters avoid events for values that did not change, and PeriodEnd depends only on the year and month. Moving Year from 10 March 2020 to 20 March 2020 raises one event today and should still raise one. Moving it to 1 April 2020 raises one today and will raise two, first for Year and then for PeriodEnd. I compare year and month there rather than two PeriodEnd values, because reading the property for a Year in 9999 would make the setter itself throw.

PeriodEnd carries no DataMember attribute. On a class marked DataContract that keeps it out of the serialized form, which is right because it can always be worked out from Year. Having no setter also means XmlSerializer passes over it. I make both members virtual, like Year and the lookups beside them. An override of PeriodEnd would therefore move the lookups as well, which is at least consistent.

Two things still have to be checked elsewhere in the program. One is whether a derived class already has a member called PeriodEnd or ContainsDate, which would hide the new one and give a compiler warning. The other is whether anything counts change events after setting Year, since a move to another month now produces a second one. Probably neither is the case.

Tests should pin the window with a Year that is not on the first of a month, because that is where the two ends behave differently: the day before Year, Year itself, the last covered day with a late time, and PeriodEnd itself. For each date ContainsDate should agree with what ModifyMonthBalance does. A second group should record the event names when Year moves within a month, when it moves to another month, and when the same value is assigned again, which should raise nothing.

@@ -5,7 +5,8 @@
  * class using a cached event-args instance. Date methods first check that a date lies inside the
  * window, then map it to a slot with GetMonthOffset, which counts months forward from Year's month
  * and wraps at twelve. GetTotalBalanceBetweenDates and AggregateBalances build on GetMonthBalance,
- * while ModifyMonthBalance writes back by looking up the slot's property by name.
+ * while ModifyMonthBalance writes back by looking up the slot's property by name. PeriodEnd and
+ * ContainsDate expose the window itself; both are worked out from Year and hold no state.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,16 @@
         InfObservableHelper.CreateArgs<DOBalance>(x => x.Year);
 
         #endregion Year
+        #region PeriodEnd
+
+        /// <summary>
+        /// PeriodEnd has no backing field or setter of its own, so the Year setter passes this to
+        /// NotifyPropertyChanged when a new Year moves the end of the window.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _periodEndEventArgs =
+        InfObservableHelper.CreateArgs<DOBalance>(x => x.PeriodEnd);
+
+        #endregion PeriodEnd
         #region Month1
 
         /// <summary>
@@ -182,11 +193,29 @@
                 if (this._year == value)
                     return;
 
+                DateTime previous = this._year;
                 this._year = value;
 				NotifyPropertyChanged( _yearEventArgs);
+
+                // PeriodEnd depends only on the year and month, so moving Year to another day of
+                // the same month leaves it unchanged and raises nothing for it.
+                if (previous.Year != value.Year || previous.Month != value.Month)
+					NotifyPropertyChanged( _periodEndEventArgs);
 			}
         }
         #endregion Year
+        #region PeriodEnd
+
+        /// <summary>
+        /// First day after the window: the first of Year's month, one year later. With Year on the
+        /// 10th of March 2020 this is the 1st of March 2021. Not a DataMember, as it always follows
+        /// from Year. Throws ArgumentOutOfRangeException when Year falls in 9999.
+        /// </summary>
+        public virtual DateTime PeriodEnd
+        {
+            get { return new DateTime(this.Year.Year, this.Year.Month, 1).AddYears(1); }
+        }
+        #endregion PeriodEnd
         #region Month1
 
 		[DataMember()]
@@ -403,6 +432,16 @@
 
         #endregion Properties
         #region Custom Methods DOBalance
+
+        /// <summary>
+        /// Returns true when date lies on or after Year's day and before PeriodEnd. These are the
+        /// dates GetMonthBalance and ModifyMonthBalance work on, so a caller can tell a month whose
+        /// amount is 0 from a date this balance does not cover.
+        /// </summary>
+        public virtual bool ContainsDate(DateTime date)
+        {
+            return date.Date >= this.Year.Date && date < this.PeriodEnd;
+        }
 
         
 
@@ -452,7 +491,7 @@
             if (balanceDate.Date >= this.Year.Date)
             {
                 //Ensure that our balance date is before the boundary of this balance
-                if (balanceDate < new DateTime(this.Year.Year, this.Year.Month, 1).AddYears(1))
+                if (balanceDate < this.PeriodEnd)
                 {
                     // Values are read through the virtual properties in slot order, so an offset
                     // from GetMonthOffset indexes directly and derived overrides are honoured.
@@ -487,7 +526,7 @@
             if (balanceDate.Date >= this.Year.Date)
             {
                 //Ensure that our balance date is before the boundary of this balance
-                if (balanceDate < new DateTime(this.Year.Year, this.Year.Month, 1).AddYears(1))
+                if (balanceDate < this.PeriodEnd)
                 {
 
                     //get the applicable month offset + 1
